LEAFANGLERATDEMO prints a list of invariants for the angle results, but it never tests any of them. Whatever the library returns is stored as the expected value, so a wrong angle looks just like a right one until somebody compares the file elsewhere. The command should itself check every probe against the invariants that a single angle can settle (I1 to I4 and I7 to I9). It should then say on the command line whether they all hold, or which probe breaks which one and with what values. The probe file must keep its present content and layout, and the existing messages must stay.

The command computes an angle with DoubleExtensions.AngleRationalise, stores the result as expected_theta and writes the whole list out as JSON. It then prints a line that names fourteen invariants, from I1 non-negative to I14 py-reimpl byte-exact. That line is fixed text. Nothing around it compares a result with anything, so it reads like a report on the run although it is only a description. The comment in AddProbe makes the gap sharper: the library output is the value the reference is checked against, so a wrong output becomes the expectation.

Two inputs from the grid show what this means. If the library returned -Pi unchanged, the file would hold an expected_theta of about -3.1416 and the command would print the same two lines as on a good run. If it took only one turn off 17.0, it would store about 10.7168 instead of about 4.4336, again without a word. With the checks in place, the first case is listed as breaking I1. The second breaks I2, because 10.7168 is above 2 Pi. It most likely breaks I7 as well, since a second pass would take off another turn.

The obstacle is the shape of the data. The list is a List<object> and each entry is an anonymous object, so once an entry has been added no later code can read its input and output in a typed way. I could hand a second list to AddProbe and check there, but every call in the grid would then need another argument, and computing a probe would be mixed with judging it. A small private Probe class is cleaner: the list becomes List<Probe>, the AddProbe calls stay as they are, and a loop after the export can read the fields.

The class must not alter the file. The anonymous object has name, label, input_theta and expected_theta, in that order, so Probe declares public properties with exactly those names in that order. The lower-case names are unusual for C# properties, but they are the JSON keys, and keeping them directly is simpler than mapping them with attributes. I put a comment on the class so that nobody tidies the names later. I also keep the verdicts out of the file, because whatever compares it with the reference probably expects just these four fields.

Next is which invariants to check. I take those that one probe can decide alone: I1 non-negative, I2 upper bound, I3 zero identity, I4 passthrough, I7 idempotence, I8 cos invariance and I9 sin invariance. I14 needs the other implementation and cannot be settled here. I13 reflection relates two angles. I5 and I6 say little beyond the bounds together with cos and sin, and a strict reading of I6 would wrongly reject 0 as the answer for -2 Pi. For I10 to I12 the printed names do not fix an exact rule, so I would rather leave them out than invent one. The new summary line names the checked set, so it does not claim all fourteen.

The cos and sin checks are both needed. Suppose 6 Pi + 0.5 came back as 2 Pi - 0.5, about 5.7832. That is inside the bounds and its cosine is the same, about 0.8776, but its sine is about -0.4794 where the input has about 0.4794. Only I9 catches that. Together the two say that the output points in the same direction as the input, and with the bounds this is nearly the full definition of a reduced angle.

The seam at 2 Pi needs care. An input of exactly 2 Pi may reasonably come back as 0 or as 2 Pi, and I do not want the command to take a side, so the upper bound is inclusive and the passthrough rule covers only inputs strictly between 0 and 2 Pi. Zero has its own rule and must come back as 0. If some input gives 2 Pi while a second pass turns that into 0, I7 reports it, which is right, because the function is then not idempotent at that point.

Comparisons of angles and of their cos and sin use a tolerance of 1e-9. Subtracting a few turns leaves rounding error far below that, while any real mistake in this grid would be far above it. The two bounds are compared exactly, since a slightly negative result is precisely what I1 is meant to reveal. Every rule is phrased as a condition that has to hold, so a NaN output fails the comparisons rather than slipping past them.

The checks run after the message that reports the written file. If a check fails or even throws, the probes are already on disk, and the existing catch still prints the error. On a clean run there is one extra line saying that the checked invariants hold for all probes. Otherwise there is a line with the number of violations, followed by one line each with the probe name, the invariant, the input and the output. The numbers use the R format so that small deviations are not rounded away.

A test should pin down two things. The JSON for the grid should be identical before and after, including key order, because the change of type is the one place where the file could drift. The checking should be exercised with hand-made probes: -Pi stored as -Pi must give I1, 6 Pi + 0.5 stored as 2 Pi - 0.5 must give I9 but not I8, and 2 Pi stored as either 0 or 2 Pi must not break I2. I still have to run the command inside AutoCAD to see whether the library satisfies all seven rules on the present grid.

@@ -17,10 +17,24 @@
     ///   (c) values just below, at and just above 2 Pi;
     ///   (d) negative θ (-Pi / -2 Pi);
     ///   (e) large positive θ (5 Pi, 6 Pi + 0.5, 17.0) -- multi-cycle reduction.
-    /// Writes to the TEMP folder only.
+    /// Writes to the TEMP folder only. Each probe is then checked against the
+    /// invariants that a single angle can settle (I1-I4 and I7-I9), and every
+    /// violation is listed on the command line.
     /// </summary>
     public class AngleRatDemoCommand
     {
+        // Slack for comparing angles and their cos / sin; the bounds are compared exactly.
+        private const double Tolerance = 1e-9;
+
+        // Property names and order are the layout of the JSON file; keep them as they are.
+        private sealed class Probe
+        {
+            public string name { get; set; }
+            public string label { get; set; }
+            public double input_theta { get; set; }
+            public double expected_theta { get; set; }
+        }
+
         [CommandMethod("LEAFANGLERATDEMO")]
         public void LeafAngleRatDemoCommand()
         {
@@ -31,7 +45,7 @@
                 // Stable Pi-multiples for deterministic JSON.
                 double two_pi = 2.0 * Math.PI;
 
-                var probes = new List<object>();
+                var probes = new List<Probe>();
 
                 // (a) Boundary 0: zero input.
                 AddProbe(probes, "zero_input", 0.0);
@@ -72,6 +86,18 @@
 
                 ed?.WriteMessage($"\nLEAFANGLERATDEMO: emitted {probes.Count} DoubleExtensions.AngleRationalise probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1 non-negative / I2 upper bound / I3 zero identity / I4 passthrough / I5 reduction / I6 negative -> positive / I7 idempotence / I8 cos invariance / I9 sin invariance / I10 2pi boundary / I11 zero boundary / I12 sign / I13 reflection / I14 py-reimpl byte-exact.");
+                // The probes are on disk by now, so a failing check never costs the JSON.
+                var violations = new List<string>();
+                foreach (var probe in probes)
+                    CheckInvariants(probe, violations);
+
+                if (violations.Count == 0)
+                    ed?.WriteMessage($"\n  Checked I1-I4 and I7-I9: all hold for {probes.Count} probes.");
+                else
+                    ed?.WriteMessage($"\n  Checked I1-I4 and I7-I9: {violations.Count} violation(s).");
+
+                foreach (var violation in violations)
+                    ed?.WriteMessage($"\n    {violation}");
             }
             catch (System.Exception ex)
             {
@@ -79,19 +105,47 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, double input)
+        private static void AddProbe(List<Probe> probes, string name, double input)
         {
             // The library output is stored as expected_theta, so the reference is checked against
             // this value.
             double output = DoubleExtensions.AngleRationalise(input);
 
-            probes.Add(new
+            probes.Add(new Probe
             {
-                name,
+                name = name,
                 label = name,
                 input_theta = input,
                 expected_theta = output
             });
         }
+
+        private static void CheckInvariants(Probe probe, List<string> violations)
+        {
+            double two_pi = 2.0 * Math.PI;
+            double input = probe.input_theta;
+            double output = probe.expected_theta;
+
+            // Rules are stated as what must hold, so a NaN output fails them.
+            void Require(bool holds, string invariant)
+            {
+                if (!holds)
+                    violations.Add($"{probe.name}: {invariant} (input {input:R}, output {output:R})");
+            }
+
+            Require(output >= 0.0, "I1 non-negative");
+            // Inclusive: 0 and 2 Pi are the same direction, either may stand for a full turn.
+            Require(output <= two_pi, "I2 upper bound");
+
+            if (input == 0.0)
+                Require(Math.Abs(output) <= Tolerance, "I3 zero identity");
+            else if (input > 0.0 && input < two_pi)
+                Require(Math.Abs(output - input) <= Tolerance, "I4 passthrough");
+
+            double again = DoubleExtensions.AngleRationalise(output);
+            Require(Math.Abs(again - output) <= Tolerance, "I7 idempotence");
+            Require(Math.Abs(Math.Cos(output) - Math.Cos(input)) <= Tolerance, "I8 cos invariance");
+            Require(Math.Abs(Math.Sin(output) - Math.Sin(input)) <= Tolerance, "I9 sin invariance");
+        }
     }
 }
